An integer parameter can only be changed by retyping its text. Pressing Up or Down in the box does nothing to the number, so nudging a page count or a year means selecting and typing every time.

Let Up and Down raise and lower the number by one, and by ten with Ctrl held. Blank text should count as zero, the result should stop at the Int32 limits, and text that is not an integer should be left alone. Stepped numbers should look the same as loaded ones. Other keys and modifier combinations keep their present meaning.

The section builds a plain text box with a numeric input scope and attaches one handler to it, TextChanged, which hides the error text. Nothing there looks at the keyboard. The input scope is only a hint for touch keyboards and similar input methods, so on a desktop keyboard the box behaves like any other text field. Up and Down may move the caret, but they never touch the number.

That is a gap in what this section is for. The box holds an integer, and the most common small change to an integer is to the next or the previous one. With 41 in the box, pressing Up today leaves 41; the user has to replace the digits by hand. After the change the same key press gives 42, Down from 41 gives 40, and Ctrl with Up gives 51.

I want to hook PreviewKeyDown and not KeyDown. A WPF text box handles the arrow keys itself as caret commands, and once it marks the event as handled an ordinary KeyDown handler may never run. The preview event reaches my handler first, and it belongs to UIElement, so it is available on the box whatever else C1TextBox adds. The namespace with the key types is already there for the input scope, so no import is needed.

The alternative would be to swap the box for a numeric control with spin buttons. That would change the look of the panel and how arbitrary text is accepted and then reported by InternalCheckValue, which is far more than this need justifies. Stepping the text keeps the box as free text, and the stepped result goes through the same check and the same CopyValueToParameter as typed text. The parameter is therefore not written on each key press, just as it is not written by the key handler when someone types.

Formatting needs care. Loading a value converts it with Convert.ToInt32 and calls ToString with the section's Locale. If stepping used a bare ToString, a culture with its own negative sign could show minus one in two different ways depending on how it got there. I move the formatting into one small helper used by both paths. For a loaded value the result is exactly what it is now, because the conversion stays in place and the helper applies the same locale.

Blank text needs a decision. Ignoring the key would be safe but useless in an empty field, where stepping is a handy way to get started, so blank counts as zero: Up gives 1 and Down gives -1. For a nullable parameter this means that the key turns a null entry into a number, which is what someone pressing it in an empty box is asking for. Clearing the box still makes IsNull true for such a parameter.

Text that does not parse is different. With 12a in the box there is no sensible number to step from, and replacing it with 1 would throw away what the user typed. In that case I leave the text alone and do not mark the event as handled, so the box gets the key as it does today. Validation still has the offending text to report.

The limits matter because the addition could overflow. An int addition from 2147483647 would wrap to a large negative number in an unchecked context, so I add in long and clamp to the Int32 range before converting back. Ctrl with Up from 2147483645 then lands on 2147483647, and another press stays there. The lower end mirrors this, so -2147483648 does not move on Down.

For modifiers, only none and Ctrl alone trigger a step. Shift with an arrow is about selection, and other combinations may mean something to the window, so they pass through. I prefer Ctrl to the page keys for the larger step, because a surrounding panel probably scrolls on those. One visible difference remains: a plain or Ctrl arrow that does step is marked as handled, so neither the box nor its parents act on it any more. Assigning Text probably also puts the caret back at the start; that does not disturb repeated stepping, but it is worth checking in the running viewer.

Tests should pin down 41 going to 42, 40, 51 and 31 for the four key combinations, blank and whitespace going to 1 and -1, and 12a staying untouched with the event unhandled. They should cover both limits with the small and the large step, and Shift with Up changing nothing. A locale with an unusual negative sign is a good case for checking that a stepped -1 and a loaded -1 read the same and that stepping from that text works, since parsing probably follows the same locale. Finally, stepping away from an error should hide its text, because a changed Text raises TextChanged.

@@ -2,7 +2,8 @@
  * Edits an integer parameter as free text in a number-scoped text box. Values are formatted with
  * the section's locale on the way in. InternalCheckValue reports text that does not parse as
  * Int32, or blank text when the parameter is not nullable, and CopyValueToParameter stores the
- * parsed int or null.
+ * parsed int or null. The Up and Down keys step the number in the box, by a larger amount when Ctrl
+ * is held; a stepped number is validated and stored like typed text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,15 @@
 {
     class IntegerParamSection : BaseParamSection
     {
+        /// <summary>
+        /// The amount that the Up and Down keys add or subtract.
+        /// </summary>
+        private const int SmallStep = 1;
+        /// <summary>
+        /// The amount that the Up and Down keys add or subtract while Ctrl is held.
+        /// </summary>
+        private const int LargeStep = 10;
+
         private C1TextBox TextBox => (C1TextBox)_inputElement;
 
         internal override FrameworkElement CreateInputElement()
@@ -28,6 +38,8 @@
                 },
             };
             textBox.TextChanged += (sender, e) => HideErrText();
+            // The preview event comes before the box uses the arrow keys to move the caret.
+            textBox.PreviewKeyDown += OnTextBoxPreviewKeyDown;
 
             return textBox;
         }
@@ -45,7 +57,7 @@
             // Convert.ToInt32 rounds a fractional value to the nearest integer, halves to even, so
             // 2.5 shows as 2 and 3.5 as 4. Null and DBNull show as empty text.
             if (value != null && !(value is System.DBNull))
-                TextBox.Text = System.Convert.ToInt32(value).ToString(this.Locale);
+                TextBox.Text = FormatInt32(System.Convert.ToInt32(value));
             else
                 TextBox.Text = string.Empty;
         }
@@ -54,6 +66,48 @@
         /// Blank or whitespace-only text is null only when the parameter allows null.
         /// </summary>
         internal override bool IsNull => _p.Nullable && string.IsNullOrWhiteSpace(TextBox.Text);
+
+        private string FormatInt32(int value) => value.ToString(this.Locale);
+
+        /// <summary>
+        /// Steps the number on Up and Down, alone or with Ctrl. All other keys and modifier
+        /// combinations are left to the text box.
+        /// </summary>
+        private void OnTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var direction = e.Key == Key.Up ? 1 : e.Key == Key.Down ? -1 : 0;
+            if (direction == 0)
+                return;
+
+            var modifiers = Keyboard.Modifiers;
+            if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Control)
+                return;
+
+            var step = modifiers == ModifierKeys.Control ? LargeStep : SmallStep;
+            if (StepText(direction * step))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Adds delta to the number in the box, stopping at the Int32 limits. Blank text counts as
+        /// zero. Returns false, with the text unchanged, if the text is not an integer.
+        /// </summary>
+        private bool StepText(int delta)
+        {
+            var s = TextBox.Text;
+            long current = 0;
+            if (!string.IsNullOrWhiteSpace(s))
+            {
+                if (!TryStringToInt32(s, out var v))
+                    return false;
+                current = v;
+            }
+
+            // The sum is a long, so it cannot overflow before it is limited to the Int32 range.
+            var next = System.Math.Max(int.MinValue, System.Math.Min(int.MaxValue, current + delta));
+            TextBox.Text = FormatInt32((int)next);
+            return true;
+        }
 
         internal override bool InternalCheckValue(ref string errMsg)
         {
